In sheets whose rows take their Total from an origin row, a parent row's DriveTotal gets no formula, although its leaf rows do. If someone changes an amount or drive price in the workbook, the leaf figures move while the parent keeps its exported number. Parent DriveTotal cells should follow their children there, so the column stays consistent. Formulas in the base link's sheet should stay as they are.

The loop in RowInvDetailLink that copies an origin row's full address into Total handles DriveTotal only halfway. It looks up the rows whose PID equals the current ID, and only when there are none does it write Amount times DrivePrice. A row with children falls through that condition, so this loop gives its DriveTotal cell no formula. The cell presumably keeps the number exported from the model, which looks right until somebody edits the workbook.

Take a parent in row 5 with children in rows 6 and 7, Amount in column D, DrivePrice in G and DriveTotal in H. The leaves get D6*G6 and D7*G7. With amounts 2 and 3 and drive prices 10 and 20, they show 20 and 60, and an exported parent value of 80 agrees. Raise D6 to 4 and H6 becomes 40, but H5 still says 80. Once H5 holds H6+H7, it recalculates to 100.

I could point the parent at the origin row's DriveTotal, as the loop already does for Total. That suits Total, but the leaf DriveTotal cells here are local products, so a DrivePrice edited on this sheet would still leave the parent behind. Summing the local children is the better match. RowInvDetailBaseLink already has exactly that rule: children's addresses joined with a plus, or the product for a leaf. I would rather give both links one protected method for it than write the rule a second time. The base loop then calls it once after its Total handling, with the same child rows, and produces the same DriveTotal formulas as now. The method is an addition to the class, so code that creates RowInvDetailLink or reads InvRowBaseLink is unaffected.

One case needs care. The sum reads each child's address, so a child without a DriveTotal cell would make the derived link fail where today it simply skips the parent. Leaving that child out would be worse, because the sum would look valid but come up short. So the derived link writes the formula only when every child has the cell, and otherwise the parent is left as it is today. With no children that condition holds trivially, so leaves still reach the product. I keep the condition in the derived link so that the base link's behaviour does not shift.

A test should build a parent with two leaves and expect H6+H7 on the parent and the two products on the leaves, then add a grandparent and expect it to sum its direct children only. It should also cover a child lacking the cell, and pin the base link's formulas. One assumption still has to be checked: that such a sheet lists all children of any parent it shows, since a partial list would give a partial sum.

@@ -120,8 +120,6 @@
                     {
                         item.Total.Formula = string.Join("+", datas.Select(m => m.Total.Address));
                     }
-                    if (item.DriveTotal != null)
-                        item.DriveTotal.Formula = string.Join("+", datas.Select(m => m.DriveTotal.Address));
                 }
                 else
                 {
@@ -136,9 +134,25 @@
                         // A leaf total becomes, for example, "D7*E7".
                         item.Total.Formula = $"{item.Amount.Address}*{item.Price.Address}";
                     }
-                    if (item.Amount != null && item.DrivePrice != null && item.DriveTotal != null)
-                        item.DriveTotal.Formula = $"{item.Amount.Address}*{item.DrivePrice.Address}";
-                }
+                }
+                LinkDriveTotal(item, datas);
+            }
+        }
+
+        /// <summary>
+        /// Writes the DriveTotal formula of a row from cells on the same sheet: the sum of its
+        /// child rows, or Amount times DrivePrice when it has none.
+        /// </summary>
+        protected void LinkDriveTotal(RowInvDetail item, IEnumerable<RowInvDetail> children)
+        {
+            if (item.DriveTotal == null) return;
+            if (children.Count() > 0)
+            {
+                item.DriveTotal.Formula = string.Join("+", children.Select(m => m.DriveTotal.Address));
+            }
+            else if (item.Amount != null && item.DrivePrice != null)
+            {
+                item.DriveTotal.Formula = $"{item.Amount.Address}*{item.DrivePrice.Address}";
             }
         }
     }
@@ -196,13 +210,12 @@
                     if (origin?.Total != null)
                         item.Total.Formula =origin.Total.FullAddress;
 
-                // Only leaf rows get a local DriveTotal product.
+                // DriveTotal is built locally, so parents follow the leaf products of this sheet.
+                // A parent is left alone when a child has no DriveTotal cell, because the sum
+                // would come up short.
                 var datas = RowInvDetails.Where(m => m.Modal.PID == item.Modal.ID);
-                if (datas.Count()==0)
-                {
-                    if (item.Amount != null && item.DrivePrice != null && item.DriveTotal != null)
-                        item.DriveTotal.Formula = $"{item.Amount.Address}*{item.DrivePrice.Address}";
-                }
+                if (datas.All(m => m.DriveTotal != null))
+                    LinkDriveTotal(item, datas);
             }
         }
 
